The retransmission period is only half shared in the constants. The archive messages on the interface have "M12 2011" typed into their text, so changing the year or month constants leaves them stale. The test period "M072012" is also typed by hand. Code that wants a month name indexes the raw month array and has to remember the off-by-one. An out-of-range month gives only a bare index error.

I would like one place that turns a month number into a checked month name or period code, such as Periode.Libelle(12) and Periode.Code(7, 2012). The archive messages should follow the retransmission constants, and their text today must stay the same.

Today the Periode class holds only the symbol "M" and a mutable array Mois, where index 0 is January. Code that wants a month name has to write Mois[m - 1] itself. Month 12 gives "Décembre", month 0 gives an IndexOutOfRangeException, and month 13 gives the same exception. Neither error says what went wrong. No code builds a period code such as "M07" or "M072012" from a number. The only such code in the class is the literal periodeTest = "M072012" in Globales.

The same gap shows in Msg.Interface. ArchiveEntreeNonPresente and ArchiveTrouvee write "M12 2011" into their text, and the doc comment above them admits it: changing App.chaineAnneeRetraitee or App.chainePeriodeRetraitee leaves the messages untouched. Both App values are const strings, and Periode.Symbole is a const too. So the display form "M12 2011" can be a const concatenation that the compiler folds, and the messages can stay const. Nothing that reads them needs to change.

I want a small, checked API on Periode. Libelle(mois) returns the month name. Code(mois) returns Symbole followed by the month on two digits. Code(mois, annee) appends the year on four digits, which matches the layout of periodeTest. One private check rejects any month outside 1 to 12 with an ArgumentOutOfRangeException that names the parameter and gives the valid range. The check uses the fixed bounds rather than Mois.Length, because Mois is a static field that can be reassigned. The valid range of months should not depend on what someone stores there.

For the messages, I thought about building them at run time with string.Format from the App values. That would turn two consts into static fields or methods and change how callers reach them. A const string chaineLibellePeriodeRetraitee in App, made from Periode.Symbole, chainePeriodeRetraitee, a space and chaineAnneeRetraitee, keeps everything at compile time. It sits next to the two values it is built from, in the same lower-case "chaine" naming. Inside App, Periode resolves to the Constants.Periode class, and inside Msg.Interface, App resolves to Constants.App, so no qualification is needed. I keep the space between period and year because the current messages have one. The periodeTest format has no space, and that is what Code produces.

With the current values, the folded string is "M" + "12" + " " + "2011" = "M12 2011". ArchiveEntreeNonPresente therefore still reads "Aucune donnée M12 2011 mise à jour trouvée. Veuillez lancer PAPRICA.", character for character. ArchiveTrouvee still has exactly two placeholders, {0} and {1}, so string.Format callers pass the same arguments as today. If chainePeriodeRetraitee later became "06", the messages would read "M06 2011" with no further change. That is the point of the change, and I rewrite the doc comment above them, which would otherwise become false.

In Globales, periodeTest becomes Periode.Code(7, 2012). The static initializer of Globales then calls into Periode. Periode has no static constructor, so that call does not by itself force Periode's static initialization, which only sets up Mois, and Code does not read Mois. The field keeps the value "M072012", stays a mutable static string as before, and its type does not change. Code(7) on its own gives "M07", and Libelle(12) gives "Décembre". Code(0, 2012) and Libelle(13) throw ArgumentOutOfRangeException instead of an index error. The numeric formatting uses the "00" and "0000" patterns, which give plain digits whatever the culture.

Nothing else moves. Symbole, Mois and the App constants keep their names and values. The offsets and widths used when reading RPSS lines are untouched, as are the Paprica executable name and other file names. The Mois doc comment gains a sentence pointing to Libelle, because the manual indexing it describes is still valid but is no longer the only way.

A test should check the following. Libelle(1) is "Janvier" and Libelle(12) is "Décembre". Code(7) is "M07" and Code(7, 2012) equals "M072012". Months 0 and 13 throw ArgumentOutOfRangeException with parameter name "mois". Globales.periodeTest is still "M072012". ArchiveEntreeNonPresente and ArchiveTrouvee equal their previous literal texts exactly. ArchiveTrouvee formatted with two arguments still succeeds.

@@ -53,8 +53,41 @@
             public const string Symbole = "M";
             /// <summary>
             /// Index 0 is January, so month number m reads Mois[m - 1]. Month 12 gives "Décembre".
+            /// Libelle does this lookup and rejects month numbers outside 1 to 12.
             /// </summary>
             public static string[] Mois = { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Aout", "Septembre", "Octobre", "Novembre", "Décembre" };
+
+            /// <summary>
+            /// Month name for a month number from 1 to 12: Libelle(12) gives "Décembre".
+            /// </summary>
+            public static string Libelle(int mois)
+            {
+                VerifierMois(mois);
+                return Mois[mois - 1];
+            }
+
+            /// <summary>
+            /// Period code with a two-digit month: Code(7) gives "M07".
+            /// </summary>
+            public static string Code(int mois)
+            {
+                VerifierMois(mois);
+                return Symbole + mois.ToString("00");
+            }
+
+            /// <summary>
+            /// Period code followed by the four-digit year: Code(7, 2012) gives "M072012".
+            /// </summary>
+            public static string Code(int mois, int annee)
+            {
+                return Code(mois) + annee.ToString("0000");
+            }
+
+            private static void VerifierMois(int mois)
+            {
+                if (mois < 1 || mois > 12)
+                    throw new ArgumentOutOfRangeException("mois", mois, "Le numéro de mois doit être compris entre 1 et 12.");
+            }
         }
 
         public class Msg
@@ -67,16 +100,15 @@
             public class Interface
             {
                 /// <summary>
-                /// The year and month are written into the text rather than built from
-                /// App.chaineAnneeRetraitee and App.chainePeriodeRetraitee, so changing those
-                /// leaves this message as it is.
+                /// The year and month come from App.chaineLibellePeriodeRetraitee, so changing
+                /// App.chaineAnneeRetraitee or App.chainePeriodeRetraitee updates this message.
                 /// </summary>
-                public const string ArchiveEntreeNonPresente = "Aucune donnée M12 2011 mise à jour trouvée. Veuillez lancer PAPRICA.";
+                public const string ArchiveEntreeNonPresente = "Aucune donnée " + App.chaineLibellePeriodeRetraitee + " mise à jour trouvée. Veuillez lancer PAPRICA.";
                 /// <summary>
                 /// Two placeholders, meant for string.Format with two arguments. Passing fewer
                 /// makes string.Format throw FormatException.
                 /// </summary>
-                public const string ArchiveTrouvee = "Les dernières données M12 2011 mises à jour ont été générées le {0} à {1}";
+                public const string ArchiveTrouvee = "Les dernières données " + App.chaineLibellePeriodeRetraitee + " mises à jour ont été générées le {0} à {1}";
                 public const string ficConfigAbsent = "Le fichier de configuration n'a pas pu être trouvé, le traitement ne peut pas s'effectuer.";
                 public const string PbVérifierSaisie = "La vérification de la saisie n'a pas abouti, veuillez vérifier votre saisie.";
                 public const string FinessIncorrect = "Le numéro de Finess renseigné n'est pas valide.";
@@ -215,6 +247,8 @@
             public const string chaineAnneeRetraitee = "2011";
             //Période de la retransmission
             public const string chainePeriodeRetraitee = "12";
+            //Période et année de la retransmission telles qu'affichées, par exemple "M12 2011"
+            public const string chaineLibellePeriodeRetraitee = Periode.Symbole + chainePeriodeRetraitee + " " + chaineAnneeRetraitee;
             //Version de Paprica utilisée
             public const string verPaprica = "1.9.3.8";
 
@@ -596,7 +630,7 @@
             // nom du fichier executable d'épop permettant l'ajout d'archive dans le panier
             public static string fichierEpopExecutable = "addbasket.exe";
             // Periode de test
-            public static string periodeTest = "M072012";
+            public static string periodeTest = Periode.Code(7, 2012);
             // Base traité en mode Access, traitement métiers rangés dans SQLiteDataManager
             public static int baseAccess = 1;
             // TypeEHPA (Valeur du dernier 0 : 3-DGF, 4-ASIP)
